The incremental filter always compares typed text against the values with letter case significant. In a search-as-you-type list, users rarely match the case of the entries. When the typed text differs from an entry only in case, it is never treated as an exact hit. The bisection can then walk past the entry and settle on a neighbouring one.

Callers should be able to ask, when they create the filter, for matching that ignores letter case. The filter should also report which mode it uses. Existing callers must keep today's case-sensitive behaviour unchanged.

Today both places that steer the search call String.Compare(_filterText, _valuesArray[_index]) with no further arguments. That is a culture-sensitive but case-sensitive comparison. A zero result is the only way the search recognises an exact hit: either the early return in GetFilteredIndex(String) or the "match found" branch in the recursive GetFilteredIndex(). Text that equals a value except for letter case therefore never produces zero. The search then depends entirely on its range-narrowing and the _bHack adjustment to land somewhere sensible.

It does not always land on the right entry. Take values "apple", "Banana", "cherry", "date", "Elder", an empty base text, and the typed text "BANANA". The pivot starts at 5/2 = 2. "BANANA" against "cherry" is negative, so _indexCache becomes 0, _indexTop 2 and _indexBottom 0. CalcStep gives step 1 and the pivot moves to 1. There CalcStep sees a gap of exactly one with a negative cached result and sets _bHack. Under the usual culture rules, lower case sorts before upper case, so "BANANA" against "Banana" comes out positive. That is a change of direction: _indexBottom becomes 1, _indexCache becomes _indexTop (2), and the pivot steps up to 2. Now _index equals _indexCache, _bHack is still set, and the index is bumped to 3. The filter reports "date" for someone who clearly typed banana.

With a case-insensitive comparison the same walk reaches index 1 and compares "BANANA" with "Banana" as equal. The "match found" branch returns 1 at once. The fix belongs at the comparison itself, not in the stepping logic.

The comparison is made optional rather than simply switched. Existing callers sorted their arrays with the plain String.Compare order, and the constructor summary promises exactly that contract. I add a constructor that takes a bool ignoreCase and store it in a new private field _ignoreCase. The existing two-argument constructor chains to it with false. Every current call keeps the same arguments and the same results. I keep the body of the original constructor in the new one, in the same order, so the empty-array ArgumentException and its message are unchanged. A null array still fails on valuesArray.Length as before.

The two comparison sites then go through one small private helper, CompareAt, which calls String.Compare(_filterText, _valuesArray[index], _ignoreCase). This overload is in the standard library and is culture-sensitive, like the two-argument form. With false it yields the same result as the current call, so the default path does not change. Routing both sites through one helper keeps them from drifting apart. If only one site ignored case, the early exit and the bisection would disagree about what a match is.

I considered two alternatives. One is lower-casing _filterText before searching. That would not help, because the values keep their case and would still compare unequal. It would also change what FilterText returns to callers. The other is taking a StringComparison value. That opens ordinal modes whose sort order differs sharply from the culture order the class documents, which invites arrays sorted one way and searched another. A plain bool mirrors the String.Compare overload and the existing contract most closely.

The setting is fixed at construction, and I expose it only through a read-only IgnoreCase property. The array's sort order has to agree with the comparison, so changing the mode midway through a session would silently invalidate the bisection. SetBaseText stays as it is, because it deals only with the prefix.

I also adjust the constructor documentation. The old two-argument constructor now states that it compares case-sensitively. The new one states that the array must be sorted in String.Compare order under the same ignoreCase setting. Culture ordering already groups entries that differ only by case next to each other, so an array sorted case-sensitively is normally also usable with ignoreCase true. Case-only duplicates then compare equal, and either one may be returned.

Edge cases: text no longer than the base still resets the pivot and returns 0 before any comparison, so the flag does not affect it. An exact hit on the starting pivot in a different case now returns immediately from GetFilteredIndex(String) instead of entering the recursion. When ignoreCase is false, every comparison returns what it returns today, so _compResultCache, the direction changes and _bHack follow exactly the same sequence.

Tests should pin down the example above: index 1 with ignoreCase true, and, with the default constructor, the same index the current code produces. A lower-case query such as "banana" should give identical results in both modes. IgnoreCase should report the value passed in, and false for the two-argument constructor. The empty-array constructor should still throw the same ArgumentException through either constructor.

@@ -25,6 +25,11 @@
 		private int _compResultCache;
 		private string _filterText = "";
 
+		/// <summary>
+		/// When true, the filter text is compared against the values without regard to letter case.
+		/// </summary>
+		private bool _ignoreCase = false;
+
 		private int _index = 0;
 		private int _indexTop;
 		private int _indexBottom;
@@ -42,15 +47,35 @@
 		{
 			get {return _filterText;}
 		}
+
+		/// <summary>
+		/// True when comparisons ignore letter case. Fixed at construction because the values
+		/// array must be sorted to match.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get {return _ignoreCase;}
+		}
 		
 		/// <summary>
 		/// valuesArray must be sorted in the order String.Compare uses and must not be empty. The
-		/// search starts from the middle element.
+		/// search starts from the middle element. Comparisons are case-sensitive.
 		/// </summary>
 		public IncrementalFilter(String baseText, String[] valuesArray)
+			: this(baseText, valuesArray, false)
+		{
+		}
+
+		/// <summary>
+		/// valuesArray must be sorted in the order String.Compare uses with the same ignoreCase
+		/// setting and must not be empty. The search starts from the middle element.
+		/// When ignoreCase is true, typed text matches values regardless of letter case.
+		/// </summary>
+		public IncrementalFilter(String baseText, String[] valuesArray, bool ignoreCase)
 		{
 			_valuesArray	= valuesArray;
 			_arrayLength	= valuesArray.Length;
+			_ignoreCase		= ignoreCase;
 
 			if (_arrayLength < 1)
 				throw new ArgumentException("IncrementalFilter can not be used with an empty array");
@@ -84,7 +109,7 @@
 			
 			_filterText = theText.Substring(_textBaseLength);
 
-			int compResult = String.Compare(_filterText, _valuesArray[_index]);
+			int compResult = CompareAt(_index);
 			_compResultCache = compResult;
 		
 			//eliminate dead ends
@@ -131,7 +156,7 @@
 			if (_indexTop == _indexBottom) 
 				return _index;
 
-			int compResult = String.Compare(_filterText, _valuesArray[_index]);
+			int compResult = CompareAt(_index);
 
 			//yank up
 			if (compResult > 0)
@@ -169,6 +194,14 @@
 		#endregion
 	
 		#region Helpers
+		/// <summary>
+		/// Compares the filter text against one value using the case setting chosen at construction.
+		/// </summary>
+		private int CompareAt(int index)
+		{
+			return String.Compare(_filterText, _valuesArray[index], _ignoreCase);
+		}
+
 		private int CalcStep()
 		{
 			// For example, _index 5 and _indexCache 4 give fStep 0.5 and iStep 0. The returned
